The level-complete screen always plays its full reveal: the background, the fade of the top overlay, the text panels, the coin burst and finally the last two panels (children 4 and 5). All of this runs on fixed real-time waits, with no way to hurry it. Returning players have to sit through several seconds of animation every time they finish a level. A click or tap during the reveal should finish it straight away. Everything should still end in the same state: the same panels, the coins and the final panels, in the same order. Designers should be able to turn this off per screen.

The reveal is a chain of coroutines that starts when something calls Iniciar, which today happens when the player passes the exit pipe. IniciarFondo shows child 0 and waits 0.3 s. It then shows the last child, child 7 and child 1 and starts QuitarFondoSuperior. That coroutine waits 0.1 s and fades the overlay in steps of 0.075 alpha, with a 0.01 s wait between steps. Then it waits 0.25 s, shows child 2, waits 0.75 s, shows child 3 and waits another 0.75 s. It starts the coins if a DataManager exists and assisted mode is off. Finally it waits 1.15 s and shows children 4 and 5. Adding the fixed waits gives 0.3 + 0.1 + 14 × 0.01 + 0.25 + 0.75 + 0.75 + 1.15 = 3.44 s before the last two panels appear. The 0.01 s steps can stretch to a frame each, so in practice it is a little more. Nothing in the class listens for input, so the player has no choice but to wait.

The gap is the lack of any skip, not the timing itself. I want to keep the timings exactly as they are for the normal case. A skip should make the same chain run to its end without waiting. It should not jump to a hand-built final state.

One option is to call StopAllCoroutines on a tap and then switch on every child by hand. The code argues against that. StopAllCoroutines would also stop the IniciarScale coroutines of coins that are already growing. Those coins would never call IniciarMoverMoneda and would sit half-scaled on screen. A hand-built end state would also repeat the child indexes and the coin rule (DataManager present and not assisted) in a second place, and the two copies could drift apart. Letting the existing chain run with its waits cut short keeps one description of the reveal. The panels keep their order and the coins are spawned by the same rule.

So I add a private flag, saltado, and make every wait in the chain respect it. The longer waits (0.3, 0.1, 0.25, 0.75, 0.75, 1.15 and the 0.05 s gap between coins) go through a small coroutine, Esperar. It polls Time.realtimeSinceStartup each frame and stops once either the time is up or saltado is set. The calls run as `yield return StartCoroutine(Esperar(...))`. Without a skip, Esperar waits on the same unscaled clock as WaitForSecondsRealtime, so the behaviour is unchanged. This matters because the screen probably shows while timeScale is 0, which is presumably why all the waits are real-time already. A skip in the middle of a 0.75 s wait ends that wait on the next frame, not at the end of the interval.

The two tight loops, the overlay fade and the coin growth, are handled differently. Each of their waits is only 0.01 s, so polling would buy nothing. In both loops I make the wait conditional: `if (!saltado)`. Once skipped, the loop keeps running its arithmetic without yielding and finishes within the same frame. Each loop still changes its value by 0.075 per step, so it ends exactly where it ends today. The overlay goes from alpha 1 to about −0.05 after 14 steps, and a coin grows from scale 0 to 0.825 after 11 steps. The coin then calls IniciarMoverMoneda as usual. Both loops only ever move toward their exit condition, so skipping the yield cannot make them spin forever.

A second flag, animacionEnCurso, marks the window in which a skip makes sense. Iniciar sets it to true and clears saltado, so a second run of the screen starts clean. QuitarFondoSuperior clears it right after it shows children 4 and 5. Those children are probably the buttons the player uses to move on. Closing the window there means a click on them later is not read as a skip request, and nothing is left running that could react to a stray tap.

Input is read in a new Update. It returns early unless permitirSaltar is on, the reveal is running and no skip has happened yet. After that it accepts a left click, or a touch in its Began phase. On mobile, touches are usually also reported as mouse clicks, so both checks may fire in the same frame. The saltado guard makes a second call harmless. Update still runs when timeScale is 0, so the check works while the game is paused. The actual skip lives in a private SaltarAnimacion that sets saltado only while the reveal is running.

The option is a public bool, permitirSaltar, that defaults to true. Unity uses the field initializer for a field that older serialized scenes do not contain yet, so existing level-complete screens get the skip without being edited. A screen that must always play in full can untick it in the Inspector.

Worked example one: there is no tap. Every Esperar runs its full interval and both loops yield each step. The reveal behaves as it does today: child 2 appears at about 0.79 s after Iniciar, child 3 at 1.54 s, the coins start at 2.29 s, and children 4 and 5 appear at 3.44 s plus frame overhead.

Worked example two: the player taps at about 1.0 s, during the first 0.75 s wait after child 2. Today they would still wait until about 3.44 s. With the change, that Esperar ends on the next frame and child 3 appears. The following 0.75 s wait ends at once. The coin check runs as before, and if it passes, IniciarMonedas plays the sound and spawns five coins with no gap between them. Each IniciarScale loop runs to 0.825 straight away, and each coin starts moving at once. The 1.15 s wait also ends at once, and children 4 and 5 appear. The screen reaches its final layout a few frames after the tap. Each `yield return` on a finished coroutine may still cost a frame, so I describe it as a few frames rather than the same frame.

A tap during the first 0.3 s, before the overlay is shown, follows the same path. IniciarFondo's wait ends, the last child, child 7 and child 1 appear, and the fade then completes in one frame. Nothing is ever skipped over. A skip only removes waiting, never steps, so the activation order of the children stays the same in every case.

The unlock and save logic in Iniciar runs synchronously before any waiting, so a skip cannot affect it. AsignarLevel and CompruebaCharDesbloqueado behave as today. The only existing callers call Iniciar or fetch the component, and both still work unchanged.

The comments have to follow. The doc on IniciarFondo, the timing comment in QuitarFondoSuperior, the fade-step comment and the coin-spawn comment all state fixed intervals. Each now says that a skip cuts those waits short or runs the remaining steps without waiting.

A play-mode test should pin down four things. Without input, children 4 and 5 become active no earlier than about 3.4 s of real time after Iniciar. After a simulated skip they become active within a few frames, and the overlay's alpha is at or below 0. Any coins spawned reach a localScale.x of 0.825 and receive IniciarMoverMoneda. With permitirSaltar off, a click changes nothing.

@@ -27,6 +27,22 @@
     /// </summary>
     private Image fondoNegroSuperior;
 
+    /// <summary>
+    /// When true, a click or tap while the reveal is running skips the remaining waits, so every
+    /// panel, the coins and the final children 4 and 5 appear within a few frames.
+    /// </summary>
+    public bool permitirSaltar = true;
+
+    /// <summary>
+    /// True from Iniciar until children 4 and 5 have been shown.
+    /// </summary>
+    private bool animacionEnCurso;
+
+    /// <summary>
+    /// Set once the player skips; the waits of the reveal chain check it and stop waiting.
+    /// </summary>
+    private bool saltado;
+
     // Use this for initialization
     void Start()
     {
@@ -54,8 +70,52 @@
     }
 
 
+    void Update()
+    {
+        if (!permitirSaltar || !animacionEnCurso || saltado)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SaltarAnimacion();
+        }
+    }
+
+
+    /// <summary>
+    /// Skips the rest of the reveal. Nothing is cut out: the same children are shown in the same
+    /// order and the coins are still spawned, only without the waits in between.
+    /// </summary>
+    void SaltarAnimacion()
+    {
+        if (animacionEnCurso)
+        {
+            saltado = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Real-time wait that ends early as soon as the reveal is skipped.
+    /// </summary>
+    IEnumerator Esperar(float segundos)
+    {
+        float fin = Time.realtimeSinceStartup + segundos;
+
+        while (!saltado && Time.realtimeSinceStartup < fin)
+        {
+            yield return null;
+        }
+    }
+
+
     public void Iniciar()
     {
+        animacionEnCurso = true;
+        saltado = false;
+
         if (Camera.main.GetComponent<UB.D2FogsNoiseTexPE>())
         {
             Camera.main.GetComponent<UB.D2FogsNoiseTexPE>().enabled = false;
@@ -76,14 +136,14 @@
 
 
     /// <summary>
-    /// Child 0 appears at once; after 0.3 s the last child, child 7 and child 1 appear, then the
-    /// fade chain begins.
+    /// Child 0 appears at once; after 0.3 s (or at once after a skip) the last child, child 7 and
+    /// child 1 appear, then the fade chain begins.
     /// </summary>
     IEnumerator IniciarFondo()
     {
         transform.GetChild(0).gameObject.SetActive(true); 
 
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return StartCoroutine(Esperar(0.3f));
 
         transform.GetChild(transform.childCount - 1).gameObject.SetActive(true);
 
@@ -96,25 +156,30 @@
 
     IEnumerator QuitarFondoSuperior()
     {
-        yield return new WaitForSecondsRealtime(0.1f);
+        yield return StartCoroutine(Esperar(0.1f));
 
         // Alpha falls by 0.075 per 0.01 s step: from 1 it takes 14 steps to end the loop, since 13
-        // steps still leave about 0.025.
+        // steps still leave about 0.025. After a skip the remaining steps run without waiting, so
+        // the overlay ends at the same alpha within one frame.
         while (fondoNegroSuperior.color.a > 0)
         {
             fondoNegroSuperior.color = new Color(fondoNegroSuperior.color.r, fondoNegroSuperior.color.g, fondoNegroSuperior.color.b, fondoNegroSuperior.color.a - 0.075f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
-
-        yield return new WaitForSecondsRealtime(0.25f);
+            if (!saltado)
+            {
+                yield return new WaitForSecondsRealtime(0.01f);
+            }
+        }
+
+        yield return StartCoroutine(Esperar(0.25f));
 
         // After the fade, child 2 appears, child 3 follows 0.75 s later, coins come after another
-        // 0.75 s, and children 4 and 5 appear 1.15 s after that.
+        // 0.75 s, and children 4 and 5 appear 1.15 s after that. A skip cuts each of these waits
+        // short, so the same steps happen in the same order within a few frames.
         transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(0.75f);
+        yield return StartCoroutine(Esperar(0.75f));
         transform.GetChild(3).gameObject.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(0.75f);
+        yield return StartCoroutine(Esperar(0.75f));
 
         // Coins are spawned only when a DataManager exists and assisted mode is off; the later
         // children appear either way.
@@ -123,10 +188,13 @@
             StartCoroutine(IniciarMonedas());
         }
 
-        yield return new WaitForSecondsRealtime(1.15f);
+        yield return StartCoroutine(Esperar(1.15f));
 
         transform.GetChild(4).gameObject.SetActive(true);
         transform.GetChild(5).gameObject.SetActive(true);
+
+        // The reveal is over; later clicks belong to the panels that just appeared.
+        animacionEnCurso = false;
 
     }
 
@@ -141,8 +209,9 @@
         }
 
 
-        // Five coins are spawned 0.05 s apart, each at a random anchored x in [-130, 0] and y in
-        // [-100, -70]; SetParent with false keeps their position local to this object.
+        // Five coins are spawned 0.05 s apart (the remaining ones together after a skip), each at
+        // a random anchored x in [-130, 0] and y in [-100, -70]; SetParent with false keeps their
+        // position local to this object.
         for (int i = 0; i < 5; i++)
         {
             GameObject moneda = Instantiate(_moneda, new Vector3(0, 0, 0), Quaternion.identity);
@@ -152,7 +221,7 @@
 
             StartCoroutine(IniciarScale(moneda));
 
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return StartCoroutine(Esperar(0.05f));
         }
     }
 
@@ -167,7 +236,12 @@
                 moneda.GetComponent<RectTransform>().localScale.y + 0.075f,
                 moneda.GetComponent<RectTransform>().localScale.z);
 
-            yield return new WaitForSecondsRealtime(0.01f);
+            // After a skip the remaining steps run without waiting, so the coin reaches the same
+            // final scale and starts moving in the same frame.
+            if (!saltado)
+            {
+                yield return new WaitForSecondsRealtime(0.01f);
+            }
         }
 
         moneda.GetComponent<MoverMonedaController>().IniciarMoverMoneda();
